The audio-change tests only cover a rejected file and a shorter file that trims events. Nothing checks the opposite case. When a project switches to a longer WAV, every event and relay state should stay where it was and the timeline should grow. Without a test, a trim that wrongly drops events, or a switch that resets the timeline, could go unnoticed.

The test class already exercises changeAudioFileToolStripMenuItem_Click in two ways inside ShorterAudio_TrimsTheEventsPastItsEnd. First it offers a 22050 Hz WAV, which is refused, and the project's AudioFileName stays the old path. Then it offers a 2-second WAV at 44.1 kHz, which is accepted. MaxNumOfStep drops to 39, the DMX events at 10 and 70 shrink to just 10, and the relay's only event at step 50 disappears. That pins down the trimming, but only from the side where events are lost.

The mirror case has no coverage. That case is a longer audio file, where nothing should be removed. A trimming routine that compared against the old length instead of the new one, or that cleared events whenever the audio changed, would fail the existing test. I want a separate Fact that starts from the same ProjectWithEvents project on a 4-second WAV and switches it to a 6-second WAV at 44.1 kHz. It answers the dialogs the same way the accepted branch of the trim test does: one Ui.Press("OK"), then Ui.File.

I considered folding this into the existing trim test as a third audio change, but that would mix the two outcomes and make a failure harder to read. A sibling test keeps "shorter trims" and "longer keeps" apart.

I also considered asserting an exact MaxNumOfStep for 6 seconds. The only fixed point I have is that two seconds give 39, and I would rather not bake a guessed formula into the test. So the test records MaxNumOfStep before the change and asserts that it is strictly larger afterwards.

With that, the example values are as follows. Today, after a switch to 2 seconds, the DMX positions are { 10 } and the relay list is empty. After a switch to 6 seconds, the new test expects the following:
- the DMX positions to stay { 10, 70 };
- the relay to keep a single event at position 50 with output 3 still on;
- the event at step 10 to keep its dimmer Value of 100;
- AudioFileName to become the new 6-second path.

Checking the stored values, and not only the positions, catches an implementation that rebuilds events from scratch at the old steps.

The doc comment on ProjectWithEvents explains which test depends on which step positions. Its statement that the trim test relies on 50 and 70 lying past two seconds stays true. It should also say that the new test relies on all three steps staying inside any longer file, so anyone moving those steps later knows both tests depend on them. No helper or existing assertion changes.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// Steps 10, 50 and 70 all lie inside a 4-second WAV; the trim test relies on 50 and 70 lying
-    /// past two seconds.
+    /// past two seconds, and the longer-audio test relies on all three staying inside six seconds.
     /// </summary>
     static MainForm ProjectWithEvents(string aWav)
     {
@@ -150,4 +150,26 @@
         Assert.Empty(Ui.Project(lForm).Relay.ListOfEvents);
         Ui.Close(lForm);
     }
+
+    [Fact]
+    public void LongerAudio_KeepsEveryEvent()
+    {
+        string lWav = Ui.Wav(4);
+        MainForm lForm = ProjectWithEvents(lWav);
+        int lSteps = Ui.Get<int>(lForm, "MaxNumOfStep");
+        // A 6-second WAV at 44.1 kHz is accepted in place of the 4-second one.
+        string lLonger = Ui.Wav(6);
+        Ui.Answer(() => Ui.Click(lForm, "changeAudioFileToolStripMenuItem_Click"), Ui.Press("OK"), Ui.File(lLonger));
+        Assert.Equal(lLonger, Ui.Project(lForm).AudioFileName);
+        // The timeline grows, and no event lies past the new end, so none goes.
+        Assert.True(Ui.Get<int>(lForm, "MaxNumOfStep") > lSteps);
+        ClassProject lProject = Ui.Project(lForm);
+        Assert.Equal(new[] { 10, 70 }, lProject.DMXDevicesList[0].ListOfEvents.Select(e => e.Position));
+        Assert.Equal(100, ((ClassEventDimmer)lProject.DMXDevicesList[0].ListOfEvents[0].ListOfDeviceState[0]).Value);
+        // The relay keeps its event at step 50 with output 3 still on.
+        Assert.Single(lProject.Relay.ListOfEvents);
+        Assert.Equal(50, lProject.Relay.ListOfEvents[0].Position);
+        Assert.True(((ClassEventRelay)lProject.Relay.ListOfEvents[0].ListOfDeviceState[0]).GetOutputsState(3));
+        Ui.Close(lForm);
+    }
 }
